A send history holds a total, a success count, a failure count and a list of recipient results, but nothing ties them together. Each caller has to append the result, raise the right count and subtract to find how many recipients are still waiting. Mails held back by the daily limit make this worse, because their results arrive on a later start and are copied over field by field. Let the mail entities take in one recipient's result, report how many are outstanding, and turn a queued mail into its result. A result from another run must be refused. Stored data must not change.

MessageSendHistory carries TotalCount, SuccessCount, FailureCount and Details as four independent settable members. Nothing in the class says how they relate. A caller that adds a MessageSendDetail to Details and forgets to raise a count leaves the history contradicting itself, and a caller that raises the wrong count does the same. The class accepts either without complaint.

The callers already show the cost. The individual send view model works out what is left by subtracting both counts from TotalCount, and the send service takes the customer, recipient name and address of a queue item and copies them one at a time. That service also returns early when the item has no MessageSendHistoryId. These are rules about the entities themselves, so I want them on the entities, where the next caller finds them instead of writing them again.

I settle on three pieces. The history gets GetPendingCount, which is the same subtraction the view model does, and AddResult, which appends a detail and raises exactly one count. The queue item gets CreateSentDetail and CreateFailedDetail, which build the detail for the recipient it holds. Together they cover the path from a held-back mail to a correct tally, while leaving sending and saving to the code that does it today.

AddResult increments the counts and does not recount Details. Recounting looks tidier, but it is only right when every earlier detail has been loaded. A history fetched without its details probably exists somewhere in the program, and recounting there would wipe out the earlier successes. Incrementing gives the right answer in both cases. TotalCount stays as it is, because it covers the whole run and a recipient moving from waiting to finished does not make the run larger.

Take a history with Id 7, TotalCount 5, SuccessCount 3 and FailureCount 0, and a queue item whose MessageSendHistoryId is 7. Today, adding a failed detail to Details leaves FailureCount at 0 unless the caller raises it as well, so the subtraction still gives 2 waiting. With the new members, CreateFailedDetail with the text "mailbox full" returns a detail with Status Failed, that text, and history Id 7. Passing it to AddResult makes FailureCount 1, and GetPendingCount returns 1.

Now take the same detail and a history with Id 8. Today nothing prevents it from landing in the wrong list. AddResult throws an ArgumentException when the detail already names a different history, and it checks this before touching anything, so the counts and the list remain as they were. A detail whose MessageSendHistoryId is still 0 has not been assigned to any run, so it is accepted and given the history's Id. For a history that has not been saved, that Id is also 0, and whatever links new rows at save time has to keep doing so, just as it must now.

The queue item's MessageSendHistoryId is nullable, so an item may have no history to report to. Both creation methods return null in that case. I prefer that to an exception because the service treats the same situation as a reason to stop quietly, and the nullable return type makes the compiler remind callers of it. Filling in 0 would be worse, since such a detail would pass the check in AddResult on any history at all.

I use two named methods for sent and failed instead of one that takes a status and an optional text. With one method, a caller could build a sent result that carries an error, or a failed one with no reason. With two, a sent detail always has a null ErrorMessage and a failed one asks for its text. Neither method changes the item's Status, AttemptCount, LastAttemptAt or LastError. The service already marks failures through the queue repository, and a second place moving those values could count an attempt twice.

I make the pending figure a method and not a property. These classes are saved by repositories, and depending on how the mapping is done, an extra public property might be picked up as a column or serialised somewhere. A method avoids that question, and no settable member is added, so the stored shape should be untouched. The existing members keep their names, types and defaults, so the object initialisers and reads that callers use today compile and behave as before.

One limit is worth stating in the comments: AddResult is for a final result, once per recipient. If a mail fails, is recorded, and is later retried and recorded again, both results count and the pending figure drops by two for one person. I do not try to detect this by CustomerId, because the earlier detail may not be loaded, and one customer may legitimately appear more than once. Nor do I refuse a result when nothing is pending, since that would lose the record of a mail that has really gone out.

Tests should pin down that a sent result raises only SuccessCount, a failed one raises only FailureCount, and each adds one entry to Details and lowers the pending count by one. They should cover a history with existing counts but an empty Details list, a detail for another run being refused with everything unchanged, and a queue item without a history returning null. They should also check that creating a detail copies the customer, name, address and time and leaves the queue item's own state alone. Moving the service and the view model over to these members can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Mail: templates with their attachments, one history row per send run with a detail row per
  * recipient, and the queue of mails held back (daily limit) to be sent on a later start.
+ * A queue item can create the detail row for its recipient, and the history row can take in a
+ * detail row and adjust its own counts.
  */
 using AI_CRM.Core.Domain.Enums;
 
@@ -51,10 +53,34 @@
     public string Subject { get; set; } = string.Empty;
     public string Body { get; set; } = string.Empty;
     public DateTime SentAt { get; set; }
+    /// <summary>
+    /// Recipients of the whole run. Those in neither SuccessCount nor FailureCount have no result
+    /// yet, see GetPendingCount.
+    /// </summary>
     public int TotalCount { get; set; }
     public int SuccessCount { get; set; }
     public int FailureCount { get; set; }
     public List<MessageSendDetail> Details { get; set; } = new();
+
+    /// <summary>まだ結果の出ていない宛先の数。</summary>
+    public int GetPendingCount() => TotalCount - SuccessCount - FailureCount;
+
+    /// <summary>宛先 1 件の最終結果を追加し、件数にも反映する。</summary>
+    /// <remarks>
+    /// Call it once per recipient. The counts are raised, not recounted from Details, so they are
+    /// also right when the earlier details were not loaded. TotalCount is left alone.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The detail belongs to another history row.</exception>
+    public void AddResult(MessageSendDetail detail)
+    {
+        if (detail.MessageSendHistoryId != 0 && detail.MessageSendHistoryId != Id)
+            throw new ArgumentException("The detail belongs to another send history.", nameof(detail));
+
+        detail.MessageSendHistoryId = Id;
+        Details.Add(detail);
+        if (detail.Status == DeliveryStatus.Sent) SuccessCount++;
+        else FailureCount++;
+    }
 }
 
 /// <summary>メール送信の宛先ごとの結果。</summary>
@@ -62,7 +88,8 @@
 {
     public int Id { get; set; }
     /// <summary>
-    /// Holds the Id of the MessageSendHistory row this recipient result belongs to.
+    /// Holds the Id of the MessageSendHistory row this recipient result belongs to. While it is 0
+    /// the result is not assigned yet, and MessageSendHistory.AddResult fills it in.
     /// </summary>
     public int MessageSendHistoryId { get; set; }
     public int CustomerId { get; set; }
@@ -74,6 +101,7 @@
     public string RecipientEmail { get; set; } = string.Empty;
     /// <summary>
     /// DeliveryStatus has two values, Sent and Failed; ErrorMessage is nullable and can stay null.
+    /// MessageSendHistory.AddResult reads Status to choose the count to raise, so set it first.
     /// </summary>
     public DeliveryStatus Status { get; set; }
     public string? ErrorMessage { get; set; }
@@ -84,7 +112,7 @@
 public class EmailQueueItem
 {
     public int Id { get; set; }
-    /// <summary>結果を書き足す送信履歴。</summary>
+    /// <summary>結果を書き足す送信履歴。null なら書き足す先がない。</summary>
     public int? MessageSendHistoryId { get; set; }
     public int CustomerId { get; set; }
     public string RecipientName { get; set; } = string.Empty;
@@ -105,4 +133,33 @@
     public int AttemptCount { get; set; }
     public DateTime? LastAttemptAt { get; set; }
     public string? LastError { get; set; }
+
+    /// <summary>送信できたときに履歴へ書き足す結果を作る。</summary>
+    /// <remarks>
+    /// Returns null when the item has no history row. The item's own state does not change.
+    /// </remarks>
+    public MessageSendDetail? CreateSentDetail(DateTime sentAt) =>
+        CreateDetail(DeliveryStatus.Sent, sentAt, null);
+
+    /// <summary>送信に失敗したときに履歴へ書き足す結果を作る。</summary>
+    /// <remarks>
+    /// Returns null when the item has no history row. The item's own state does not change.
+    /// </remarks>
+    public MessageSendDetail? CreateFailedDetail(DateTime attemptedAt, string errorMessage) =>
+        CreateDetail(DeliveryStatus.Failed, attemptedAt, errorMessage);
+
+    private MessageSendDetail? CreateDetail(DeliveryStatus status, DateTime at, string? errorMessage)
+    {
+        if (MessageSendHistoryId is not int historyId) return null;
+        return new MessageSendDetail
+        {
+            MessageSendHistoryId = historyId,
+            CustomerId = CustomerId,
+            RecipientName = RecipientName,
+            RecipientEmail = RecipientEmail,
+            Status = status,
+            ErrorMessage = errorMessage,
+            SentAt = at
+        };
+    }
 }
